Someone configuring a port binding can only learn whether an interior port suits the chosen step port by storing its id and running validation, which then reports a message type or activation mismatch. A binding should be able to tell callers up front which interior ports the current step port can be linked to, under the same rules validation applies. If the step port is not set or cannot be found, the answer should be an empty list, not an exception. Asking must not alter the binding, and validation must keep reporting exactly what it reports today.

The rules about which two ports may be linked sit directly inside the validation conditions. One condition compares StepBorderPort.MessageTypeId with InteriorBorderPort.MessageTypeId. Another casts both ends to InPort and objects when the step side has Activation set and the interior side does not. Both work only on the ports that the stored ids resolve to, so a pair can be judged only after it has been written into the binding.

That is awkward for whatever code lets a user pick the interior end. It has to store an id, validate and read the messages, then repeat that for each port, or else keep its own copy of the two comparisons. A second copy is the worse outcome, because the activation rule is one-sided and easy to get subtly wrong. The binding already knows its step port and where interior ports are searched for, so it is the natural place to answer the question.

I add a public method, GetInteriorPortCandidates, which resolves the current step port and filters the interior ports against it. The search uses Parent.GetTypedChilds with ScanScope.InChilds, the same scope in which InteriorBorderPortEnumerator looks up the stored id. So a port the method offers comes from the same set that the binding later resolves against, and the candidates cannot drift to another level of the tree.

To keep one definition of each rule, I move the two comparisons into small static helpers, HasSameMessageType and HasMatchingActivation, which take the two ports as arguments. Validation calls them with the resolved ports and the candidate filter calls them through CanBind. Collecting validation messages for trial pairs would be the alternative, but that means temporarily changing the stored ids on a live object and building exceptions only to count them. Passing the ports in avoids both.

CanBind also covers two conditions on the ids themselves: the interior id must not be Guid.Empty and must differ from the step port's id. Offering a port that fails either would defeat the purpose, since binding it could not give a valid result. Those two stay out of the shared helpers, because they concern stored ids and make sense in validation even when no port has been resolved, whereas the helpers need two actual ports.

Take a step port that is an InPort with Activation true, and two interior InPorts with the same MessageTypeId: A with Activation false and B with Activation true. Under the present lines, storing A's id and validating adds the activation message, while storing B's id adds none, and there is no way to know beforehand. Under the new lines the method returns only B, and validating with A stored still adds that same message, because HasMatchingActivation is false for exactly that pair.

Now turn it round: the step port has Activation false and the interior one has Activation true. The present condition does not fire, since it requires inPort.Activation to be true, and the helper returns true through its !inPort.Activation branch. The same holds when either end is not an InPort: the cast gives null and the pair passes. I keep that leniency on purpose. Tightening it to demand equal flags or matching directions would be a different rule and would start rejecting bindings that are accepted today.

The method must not go through the public StepBorderPort getter, because a binding still being configured may have no step port to resolve. It treats a Guid.Empty step id as not set and otherwise uses FirstOrDefault, so an unset or dangling id yields an empty sequence. The filter over interior ports is deferred in the usual LINQ way: the step port is fixed at the moment of the call, while the interior ports are examined when the result is enumerated. A caller who wants a snapshot should materialise it.

Ports that other bindings already use are not filtered out. Nothing in the rules I am sharing forbids it, and other code reads a step's bindings as a plain BindingList and lets a port look up the bindings whose InteriorBorderPort or StepBorderPort carries its id, which suggests several per port may be legitimate. The summary says so, to keep callers from assuming exclusivity. I make this a method and not a property because it does a tree search, and because any code that walks the public properties of metadata elements would then probably leave it alone.

In validation, hasStepPort and hasInteriorPort still guard both calls, so the getters are read only when each port exists, and the message texts and their order stay put. A test should pin down the A and B case, the reversed flags, a differing MessageTypeId, an interior port sharing the step port's id, and empty results for both an unset and an unknown step id. It should also check that both stored ids are unchanged after the call, and that validation adds no pair message for any returned port once its id is stored.

@@ -5,6 +5,8 @@
  * Validate therefore checks existence first. It then checks that the ids differ, that both ports
  * share a message type id, and that an activation input on the step binds to an activation input
  * inside.
+ * GetInteriorPortCandidates applies the same pair rules before an interior id is stored, so a
+ * caller can offer only the ports that would pass.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,22 @@
         }
 
         /// <summary>
+        /// Interior ports that the current step port can be bound to without breaking the pair rules
+        /// of Validate. Empty while the step port id is not set or matches no port. The interior id
+        /// already stored plays no part, and ports used by other bindings are not left out.
+        /// </summary>
+        public IEnumerable<Port> GetInteriorPortCandidates()
+        {
+            var stepPort = StepBorderPortId == Guid.Empty ? null : StepBorderPortEnumerator.FirstOrDefault();
+            if (stepPort == null)
+            {
+                return Enumerable.Empty<Port>();
+            }
+
+            return Parent.GetTypedChilds<Port>(ScanScope.InChilds).Where(c => CanBind(stepPort, c));
+        }
+
+        /// <summary>
         /// ScanScope.InCurrent limits the step port search to the parent itself, while the interior
         /// search uses ScanScope.InChilds, so the two ids resolve at different levels of the tree.
         /// </summary>
@@ -73,6 +91,31 @@
         private IEnumerable<Port> InteriorBorderPortEnumerator
         {
             get { return Parent.GetTypedChilds<Port>(ScanScope.InChilds).Where(c => c.Id == InteriorBorderPortId); }
+        }
+
+        // Adds the id rules to the two shared pair rules. Validate checks the stored ids itself,
+        // because it must report them even when no port is found.
+        private static bool CanBind(Port stepPort, Port interiorPort)
+        {
+            return interiorPort.Id != Guid.Empty
+                && interiorPort.Id != stepPort.Id
+                && HasSameMessageType(stepPort, interiorPort)
+                && HasMatchingActivation(stepPort, interiorPort);
+        }
+
+        private static bool HasSameMessageType(Port stepPort, Port interiorPort)
+        {
+            return stepPort.MessageTypeId == interiorPort.MessageTypeId;
+        }
+
+        // If either side is not an InPort the rule does not apply. Otherwise only step Activation
+        // true with interior Activation false fails, so false/true passes.
+        private static bool HasMatchingActivation(Port stepPort, Port interiorPort)
+        {
+            var inPort = stepPort as InPort;
+            var intInPort = interiorPort as InPort;
+
+            return inPort == null || intInPort == null || !inPort.Activation || intInPort.Activation;
         }
 
         protected override void UpdatePropertiesCacheOverride()
@@ -119,7 +162,7 @@
 
             // Compares the stored ids, not resolved MessageType objects, so two ports with equal
             // ids pass even if that type cannot be found.
-            if (hasStepPort && hasInteriorPort && StepBorderPort.MessageTypeId != InteriorBorderPort.MessageTypeId)
+            if (hasStepPort && hasInteriorPort && !HasSameMessageType(StepBorderPort, InteriorBorderPort))
             {
                 var errorMessage = string.Format(
                     "Не совпадают идентификаторы типов данных порта шага и внутреннего порта. Тип данных порта шага: [{0}]. Тип данных внутреннего порта: [{1}].", StepBorderPort.MessageTypeId, InteriorBorderPort.MessageTypeId);
@@ -128,12 +171,7 @@
             }
 
             // Входной активационный порт шага должен быть связан с активационным портом операции.
-            var inPort = hasStepPort ? StepBorderPort as InPort : null;
-            // If either side is not an InPort it yields null and the rule is skipped. The rule
-            // fires only for step Activation true with interior Activation false, so true/false
-            // fails while false/true passes.
-            var intInPort = hasInteriorPort ? InteriorBorderPort as InPort : null;
-            if (inPort != null && intInPort != null && inPort.Activation && intInPort.Activation == false)
+            if (hasStepPort && hasInteriorPort && !HasMatchingActivation(StepBorderPort, InteriorBorderPort))
             {
                 exList.Add(new MetadataValidationException(this, string.Format("Входной порт шага, помеченный как активационный должен быть связан с активационным портом операции.")));
             }
